The daily and weekly source can only answer "the newest bars up to now". To replay a chart as it stood on an earlier day, a caller has to over-fetch and cut the tail off, and days more than a few years back cannot be reached at all.

Please let callers ask for daily or weekly bars ending on a given past day, that day included, with nothing later showing in any bar, weekly ones included. A past day with no history should give a clear error and not push the source into its cooldown. Ordinary requests must behave as they do now.

Today `Fetch` takes a code, a period, a limit and an error output, and nothing in that signature says where the series should end. The end is always now. The back-fill sets `curY` from `DateTime.Now.Year` and walks from there, and the finished list is checked with `IsBehindToday`. The whole method is built around the live edge.

For replaying an earlier day this fails in two ways. The caller has to ask for too much and discard the tail, and beyond a certain distance even that does not help. The walk covers at most seven years counted from the current one, and the counter `fired` stops it at the sixth attempt, so at most five year files are requested. If it is 2026 and the table lists every year, those five are 2026 down to 2022, and a day in mid-2021 is out of reach whatever limit is passed.

Weekly bars make cutting afterwards worse. By the time the caller has the list, `ToWeek` has folded the days, so the week containing the chosen day already includes the days after it. If the day is a Wednesday, the weekly close is Friday's, and the high and low may come from Thursday. No trimming outside the class can undo that, so the cut has to happen on daily rows, before folding. This is the main reason I want it here and not in a wrapper.

I see two shapes for the interface. One is a settable end date on the object, which `Fetch` would read. That keeps the method list short, but it turns a per-call question into state on an instance that several callers may share, and a forgotten date would silently freeze a live chart. I prefer a separate public method, `FetchUntil`, with the date as an argument. `Fetch` keeps its exact signature, and both delegate to a private `Load` that receives a nullable day, where null means the live request.

A day of today or later needs a decision. I treat it as the live request, so it gets the same lag check as `Fetch`. Otherwise passing today's date would be an accidental way around the refusal of stale data. Only the date part of the argument counts, because the parsed rows carry a bare year, month and day.

The cut itself belongs in `AppendBars`, right after `bar.Time` is set. Every row passes through there, whether it comes from the latest file or from a year file, so one comparison covers both. Since later rows never enter the list, the enough-yet question and the weekly folding only ever see permitted days.

With a cut day, the walk starts at that day's year instead of the current one. Any later year would be fetched only to be thrown away, and would use up one of the five requests. The seven-year span and the request cap stay as they are, now measured from the chosen year. The latest file is still loaded first, because the year table comes out of its body. A very long request can still come back shorter than asked, just as a live one can, and the method's comment should say so.

Deciding when there is enough needs care in the dated case. The present condition compares `bars.Count`, which is daily rows, with `want`, yet for weekly bars `want` is applied after folding. A dated weekly request for 100 bars would stop at 100 daily rows, about twenty weeks. A week has at most five trading days, so five times `want` days always fold into at least `want` weeks, and I use that as the target. I hold it in a `long` so a huge limit cannot overflow into a negative number and end the walk at once.

There is a second trap in the same count. The latest file and the file for the current year can carry the same days, and raw rows count those twice. Suppose the chosen day is last month, the limit is 250, and each file holds 130 permitted days. The raw count reaches 260 and stops with only 130 real days. For dated requests I therefore count distinct days, which gives 130 and moves on to the previous year. Live requests keep the raw row count against `want`. That means their weekly depth also stays as it is; changing it would alter ordinary results and the number of requests, so it deserves its own decision.

A worked example: the day is 30 June 2021, a Wednesday, with daily bars and a limit of 250. With the present code the date cannot be expressed, and the walk begins at the current year. With the new code the latest file, assuming it holds only later rows, contributes nothing. The 2021 file gives roughly 118 days up to the end of June and the 2020 file roughly 243, so about 361 are held and the walk stops after two year requests. The list is trimmed to 250 and ends on 30 June if the stock traded that day. With weekly bars and a limit of 100 the target is 500 days, so 2019 is fetched as well, and the last bar covers only 28 to 30 June, with its `Time` on the 30th.

A failed year file matters more here than in the live case. Today a null `yb` is simply skipped, and on a weekday afternoon the lag check may still catch a missing tail. A dated result has no such check. If 2021 failed and 2020 loaded, the caller would get a series ending in December 2020 that looks perfectly valid. So for a dated request a failed year ends the call: it counts as one failure, returns null, and leaves the `err` that the request passed out, which probably holds the reason.

An empty result needs the opposite treatment. At present an empty list always calls `NoteFail`, and three counted failures put the class into its 60-second cooldown. Asking for a day before a stock was listed is not a server fault, and because the failure state is static, a few such questions would block live requests too. When the latest file did yield a data string and the request is dated, I return null with a message naming the day and leave the count alone. If even that string is missing, the existing branch still applies and counts the failure.

The lag check is skipped when a day is given. Comparing with today would refuse every past day on a weekday afternoon. Comparing with the chosen day would be wrong as well, since a suspended stock legitimately has its last bar earlier, and nothing in these rows tells a suspension from a late update. The minute source calls `ThsSource.ToThsCode`, which is not involved in any of this.

Tests should pin down that no bar is dated after the chosen day, that the day itself is kept, and that a midweek day gives a weekly bar whose high, low, close and volume ignore the rest of the week. They should also cover overlapping files not shortening the result, a failed year giving null, and an unlisted day leaving `Available` true however often it is asked. Finally, for the same responses, `Fetch` should return the same bars and request the same years as it does now.

@@ -4,8 +4,10 @@
  * carries a year → row-count table. If that yields fewer bars than wanted, it requests earlier
  * years named in the table, newest first. All rows are sorted by date, collapsed to one bar per
  * day, optionally folded into weeks and trimmed to the newest want. Static failure state puts the
- * class in a 60-second cooldown after three counted failures, and a result still lagging today
- * after 15:00 on a weekday is refused with an error.
+ * class in a 60-second cooldown after three counted failures. A live result still lagging today
+ * after 15:00 on a weekday is refused with an error. FetchUntil goes the same way but ends at a
+ * past day: later rows are dropped while parsing, the year walk starts at that day's year, a year
+ * that fails to load refuses the whole result, and there is no lag check.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,29 @@
             return true;
         }
 
+        /// <summary>取到最新为止的 limit 根。</summary>
         public List<Bar> Fetch(string marketCode, Period p, int limit, out string err)
+        {
+            return Load(marketCode, p, limit, null, out err);
+        }
+
+        /// <summary>
+        /// 取截止到 until 当天（含）的 limit 根，复盘用：那天之后的行情一根都不露。只看日期，不看时分秒。
+        /// limit is read as in Fetch, and a day of today or later is the same request as Fetch.
+        /// For Period.Week the last bar holds only the days of its week up to until. The year walk
+        /// is capped, so a long request can return fewer bars than asked. Returns null with err set
+        /// when there is no history up to that day or a needed year cannot be loaded.
+        /// </summary>
+        public List<Bar> FetchUntil(string marketCode, Period p, int limit, DateTime until, out string err)
+        {
+            DateTime? cut = until.Date;
+            // 今天或以后 = 普通的取最新，当天没更新照样要拒
+            if (until.Date >= DateTime.Today) cut = null;
+            return Load(marketCode, p, limit, cut, out err);
+        }
+
+        /// <summary>Fetch 和 FetchUntil 共用；until 为 null 就是取到最新。</summary>
+        private static List<Bar> Load(string marketCode, Period p, int limit, DateTime? until, out string err)
         {
             err = "";
             lock (_lk)
@@ -108,19 +132,26 @@
             string json = ExtractData(body);
             // The latest file's rows go in first and back-filled years are appended after them, so
             // the final order comes only from the sort below.
-            if (json != null) AppendBars(bars, json);
+            if (json != null) AppendBars(bars, json, until);
+
+            // A dated weekly request works out the days it needs: a week has at most five trading
+            // days, so want * 5 days always fold into at least want weeks. Live requests compare
+            // daily rows with want for both periods. long, so a huge limit cannot overflow.
+            long need = want;
+            if (until.HasValue && p == Period.Week) need = want * 5L;
 
             // 不够 → 按年往前补拉
-            if (bars.Count < want)
-            {
-                int curY = DateTime.Now.Year;
+            if (!Enough(bars, need, until))
+            {
+                // 有截止日就从那一年往前走，更晚的年份拉回来也全要丢掉
+                int topY = until.HasValue ? until.Value.Year : DateTime.Now.Year;
                 int fired = 0;
-                // Walks at most seven years, current year first, and stops once enough bars are
+                // Walks at most seven years, topY first, and stops once enough bars are
                 // collected. A year is requested only if the table lists it with a positive count,
                 // and since ParseYearCounts never returns null, an empty table means no year is
-                // requested. fired caps the requests at five, and a failed year request is skipped
-                // without touching the cooldown.
-                for (int yr = curY; yr >= curY - 6 && bars.Count < want; yr--)
+                // requested. fired caps the requests at five. A failed year request is skipped
+                // without touching the cooldown in a live request, but ends a dated one.
+                for (int yr = topY; yr >= topY - 6 && !Enough(bars, need, until); yr--)
                 {
                     int cnt = 0;
                     if (yearCounts == null ||
@@ -128,17 +159,26 @@
                     {
                         if (++fired > 5) break;   // 最多追 5 次，别拉太多年
                         string yb = HttpGetRetry("https://d.10jqka.com.cn/v6/line/" + src + "/01/" + yr + ".js", out err);
+                        // A dated result has no lag check to catch a missing year, so one that
+                        // will not load refuses the whole result; err already has the reason.
+                        if (yb == null && until.HasValue) { NoteFail(); return null; }
                         if (yb != null)
                         {
                             string yj = ExtractData(yb);
-                            if (yj != null) AppendBars(bars, yj);
+                            if (yj != null) AppendBars(bars, yj, until);
                         }
                     }
                 }
             }
 
-            // An empty result after back-fill counts as a failure; the lagging-data refusal below
-            // does not.
+            // 截止日太早（比如还没上市）不是服务器的错，不计入冷却
+            if (bars.Count == 0 && until.HasValue && json != null)
+            {
+                err = "这只票在 " + until.Value.ToString("yyyy-MM-dd") + " 及之前没有日线";
+                return null;
+            }
+            // Any other empty result after back-fill counts as a failure; the lagging-data refusal
+            // below does not.
             if (bars.Count == 0) { NoteFail(); err = "同花顺没有这只票的日线"; return null; }
             // 时间排序 + 去重（同一天重复）+ 周线收口
             bars.Sort((a, b) => a.Time.CompareTo(b.Time));
@@ -160,7 +200,8 @@
             if (merged.Count > want) merged.RemoveRange(0, merged.Count - want);
 
             // 最新一根比今天还旧 → 别给了（让候选链往下一个源落）
-            if (IsBehindToday(merged))
+            // 指定了截止日的不查：停牌的票最后一根本来就可能早于截止日
+            if (!until.HasValue && IsBehindToday(merged))
             {
                 err = "同花顺日K还停在 " + merged[merged.Count - 1].Time.ToString("MM-dd") + "（该接口当天不更新），让给下一个源";
                 return null;
@@ -274,13 +315,25 @@
             catch { return null; }
         }
 
-        /// <summary>把一段逐条 ';' 分隔的日 K 串解析并加到列表。</summary>
-        private static void AppendBars(List<Bar> outList, string data)
+        /// <summary>已收的日线够不够 need 天。</summary>
+        private static bool Enough(List<Bar> bars, long need, DateTime? until)
+        {
+            // A live request goes by the raw row count. A dated one counts distinct days, because
+            // the latest file and a year file can carry the same days, and counting those twice
+            // would end the year walk too early.
+            if (!until.HasValue) return bars.Count >= need;
+            var days = new HashSet<DateTime>();
+            foreach (var b in bars) days.Add(b.Time);
+            return days.Count >= need;
+        }
+
+        /// <summary>把一段逐条 ';' 分隔的日 K 串解析并加到列表，晚于 until 的不要。</summary>
+        private static void AppendBars(List<Bar> outList, string data, DateTime? until)
         {
             // Rows are date, open, high, low, close, volume and an optional amount. A row is
-            // skipped if it has fewer than six fields, a date that is not eight digits in range,
-            // or an unparsable price. Volume and amount default to 0 when unparsable, and a row
-            // whose close is 0 or less is dropped.
+            // skipped if it has fewer than six fields, a date that is not eight digits in range
+            // or lies after until, or an unparsable price. Volume and amount default to 0 when
+            // unparsable, and a row whose close is 0 or less is dropped.
             string[] items = data.Split(';');
             for (int i = 0; i < items.Length; i++)
             {
@@ -297,6 +350,8 @@
                 if (y < 1990 || m < 1 || m > 12 || d < 1 || d > 31) continue;
                 var bar = new Bar();
                 bar.Time = new DateTime(y, m, d);
+                // 在日线这一层就截断，周线合并时才不会混进截止日之后的价
+                if (until.HasValue && bar.Time > until.Value) continue;
                 double op, hi, lo, cl, vol;
                 if (!double.TryParse(f[1], out op) || !double.TryParse(f[2], out hi) ||
                     !double.TryParse(f[3], out lo) || !double.TryParse(f[4], out cl)) continue;
